In the legend colour dialog, typing a colour code that can't be read, such as zz, changes nothing: the previous colour is silently kept, the text stays in the box, and Ok can still be confirmed. The user leaves believing the typed colour was applied. Ok should be unavailable while the code is unreadable, and the dialog should expose that state so the view can mark the box. Picking any colour, including the one already kept, should replace the bad code. Spaces around an otherwise good code should not make it unreadable. An empty box still means no colour.

The dialog holds one colour in two forms, Color and ColorHex, and a single PropertyChanged handler keeps them in step. When ColorHex changes, the handler adds a missing hash, converts the text and assigns Color. When conversion throws, a bare catch leaves both the colour and the typed text alone. That is a reasonable way to survive half-typed input, but nothing remembers that the two forms have parted company.

The consequence shows at CanOk, which is simply IsValid. The handler raises a CanOk notification only when IsValid changes, and the failed conversion touches neither. So an unreadable code has no effect on whether the dialog can be confirmed, and the dialog can end with text on screen that does not match the colour it hands back.

Callers make this matter. The legend and polygon background setups take vm.Color and pass it straight to SetColor or to a new ColorItem. They have no reason to look at ColorHex, so they can't notice that the colour they receive is an older one. The dialog is the only place that knows, and it is the right place to refuse.

Take a dialog whose colour is opaque red, with zz typed in the box. Today the handler builds #zz, the converter throws, Color stays red, and CanOk still follows IsValid alone, so with a valid text the user confirms red. With the new lines the same failure sets ColorHexInvalid, a CanOk notification goes out, and CanOk is false until the code becomes readable or a colour is picked.

I could express this as another validation rule, since the class already feeds IsValid. That needs a message for the user, which probably has to be a localized text that does not exist yet, and it would tie the result to when validation happens to run. The handler already learns the answer at the moment of parsing, so recording it there in a read-only property is more direct. The view can bind to ColorHexInvalid for a hint; that binding is separate work, but the block on Ok only needs the existing CanOk.

Resetting the box to the last good code on failure is the other obvious route, and I reject it. A code passes through unreadable stages while it is being typed: ff is not a colour, ff0 is one, and ff000 is not one again. Rewriting the text at those points would fight the user. Keeping the text and withholding Ok fits the present choice to leave the input as it is. If the box updates on every keystroke, Ok will go off and on during typing, which honestly reflects whether the current text means anything.

Blocking Ok raises the stakes on what counts as unreadable, and leading spaces are a poor reason to refuse. With " 00ff00" pasted in, the present code sees no hash at the start and builds a hash followed by a space, which the converter does not accept, so the old colour stays. I trim before checking for the hash, so the same input becomes #00ff00 and gives opaque green. Only the parsed copy is trimmed; the text in the box remains as typed. Null, empty and blank text still mean Transparent, which is a valid answer and does not block Ok.

There is a trap in the Color setter. It returns early when the new value equals the current one, which is normally right. But with red kept and zz in the box, choosing red again would do nothing: no change is raised, the box keeps zz, and Ok stays blocked although the user has just picked a perfectly good colour. So when the values are equal and the code is flagged as unreadable, the setter writes the hex text for the kept colour. That goes through the handler, parses cleanly and clears the flag.

That extra branch must not fire during parsing. If the user corrects zz to ff0000 while red is kept, the parse assigns an equal colour while the flag is still set from before, and without a guard the setter would replace the freshly typed text. The existing _colorChanging flag is true for exactly that stretch, so checking it keeps ff0000 as typed. The flag is then cleared right after the assignment.

Picking a different colour needs nothing special. The handler writes its code into ColorHex, the nested change parses it, and the invalid state goes away. Since both the handler and the setter now need the rule that Transparent is shown as an empty box, I put it in one small helper. Both paths rely on ToHex giving text the converter reads back; that is presumably so, because the handler already parses what it writes, but a test on a semi-transparent colour is worth having.

I keep the try, catch and finally arrangement around the assignment and only move the text-to-colour conversion into its own method. The catch stays as broad as it is, so no new exception escapes the handler, and the finally still releases _colorChanging whatever happens. The header comment also needs care, because it says nothing validates until Init, whereas the colour code is now judged as soon as it changes. I narrow that sentence to the text.

Tests should call Init with a non-empty text, so that IsValid is not the reason for a refusal. From red, typing zz should leave Color red and ColorHex zz, set ColorHexInvalid, make CanOk false and raise CanOk. Typing ff0000 next should clear the state and keep the typed text; assigning red instead should replace zz with red's code. A blank code should give Transparent with Ok available, and " 00ff00" should give green. The first of these fails today on CanOk, and the last fails on the colour.

@@ -2,8 +2,9 @@
  * Dialog for a legend item's text and colour, editing one item or several at once and showing the
  * first one's values. Color and ColorHex are kept in step by a single PropertyChanged handler: a
  * colour change writes its hex code, and a typed hex code is parsed back into a colour. The
- * _colorChanging flag stops that parse from rewriting the hex code. Nothing validates until Init
- * is called, and the caller reads the result from Text and Color after Ok.
+ * _colorChanging flag stops that parse from rewriting the hex code. A code that cannot be parsed
+ * keeps the previous colour and sets ColorHexInvalid, which blocks Ok. The text is not validated
+ * until Init is called, and the caller reads the result from Text and Color after Ok.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls.Dialogs;
@@ -33,6 +34,7 @@
         private bool _required = true;
         private Color _color = Colors.Transparent;
         private string _colorHex;
+        private bool _colorHexInvalid;
 
         /// <summary>
         /// Constructor
@@ -41,42 +43,28 @@
         {
             PropertyChanged += (o, args) =>
             {
-                if (args.PropertyName == nameof(IsValid))
+                if (args.PropertyName == nameof(IsValid) || args.PropertyName == nameof(ColorHexInvalid))
                 {
                     OnPropertyChanged(nameof(CanOk));
                 }
                 else if (args.PropertyName == nameof(Color) && !_colorChanging)
                 {
-                    // Transparent stands for no colour, so its hex box is shown empty.
-                    ColorHex = Color == Colors.Transparent ? null : Color.ToHex();
+                    ColorHex = GetColorHex();
                 }
                 else if (args.PropertyName == nameof(ColorHex))
                 {
                     try
                     {
                         _colorChanging = true;
-                        if (!string.IsNullOrWhiteSpace(ColorHex))
-                        {
-                            var hex = ColorHex;
-                            // A missing leading hash is added, so ff0000 and #ff0000 both give
-                            // opaque red.
-                            if (!hex.StartsWith("#"))
-                            {
-                                hex = "#" + ColorHex;
-                            }
-                            // An unparsable code such as zz throws here. The catch keeps the
-                            // previous colour and leaves the typed text as it is.
-                            Color = (Color)ColorConverter.ConvertFromString(hex);
-                        }
-                        else
-                        {
-                            // An empty or blank code sets the colour to Transparent.
-                            Color = Colors.Transparent;
-                        }
+                        // An unparsable code such as zz throws here.
+                        Color = ParseColorHex(ColorHex);
+                        ColorHexInvalid = false;
                     }
                     catch
                     {
-                        // Leave as is
+                        // The previous colour and the typed text are left as they are, but Ok is
+                        // blocked because the two no longer match.
+                        ColorHexInvalid = true;
                     }
                     finally
                     {
@@ -174,7 +162,16 @@
             get => _color;
             set
             {
-                if (Color.Equals(_color, value)) return;
+                if (Color.Equals(_color, value))
+                {
+                    // Picking the kept colour again replaces a code that could not be parsed. A
+                    // parse in progress must not rewrite the typed text.
+                    if (ColorHexInvalid && !_colorChanging)
+                    {
+                        ColorHex = GetColorHex();
+                    }
+                    return;
+                }
                 _color = value;
                 OnPropertyChanged(nameof(Color));
             }
@@ -195,6 +192,48 @@
         }
 
         /// <summary>
+        /// Color hex code can't be parsed, so Color still holds the previous color
+        /// </summary>
+        public bool ColorHexInvalid
+        {
+            get => _colorHexInvalid;
+            private set
+            {
+                if (_colorHexInvalid == value) return;
+                _colorHexInvalid = value;
+                OnPropertyChanged(nameof(ColorHexInvalid));
+            }
+        }
+
+        /// <summary>
+        /// Hex code shown for the current color
+        /// </summary>
+        private string GetColorHex()
+        {
+            // Transparent stands for no colour, so its hex box is shown empty.
+            return Color == Colors.Transparent ? null : Color.ToHex();
+        }
+
+        /// <summary>
+        /// Parses a typed hex code, throws when the code is not a color
+        /// </summary>
+        private static Color ParseColorHex(string colorHex)
+        {
+            // An empty or blank code means Transparent.
+            if (string.IsNullOrWhiteSpace(colorHex))
+            {
+                return Colors.Transparent;
+            }
+            var hex = colorHex.Trim();
+            // A missing leading hash is added, so ff0000 and #ff0000 both give opaque red.
+            if (!hex.StartsWith("#"))
+            {
+                hex = "#" + hex;
+            }
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
         /// Confirms entered data
         /// </summary>
         public void Ok()
@@ -208,7 +247,7 @@
         /// <summary>
         /// Ok button is visible and enabled
         /// </summary>
-        public bool CanOk => IsValid;
+        public bool CanOk => IsValid && !ColorHexInvalid;
 
         /// <summary>
         /// Init
